The DBMS table loads its entries once, when the component is first initialised. If the same component is later given a different product or product version, it keeps showing the previous version's entries, and a change while a list is still being fetched can leave rows tied to the wrong product. The table should always match the product version it was last given: old rows disappear at once, and a late answer or failure for a version no longer shown has no effect on the page. A dialog finished after the switch should not reload the new version's list.

The list is fetched from OnInitializedAsync, which simply calls Load. Blazor runs that method once in the life of a component instance, whereas ProductID and ProductVersionID are parameters that a parent may set again at any time. When the parent keeps this component in place and only passes new IDs, nothing here reacts. Whether a given page does that depends on how it is composed, and it probably happens when navigation changes only the route values, but the component should not rest on never being reused.

Take product 4, version 10 on screen, followed by a parent render that passes product 4, version 11. Under the present lines Items still holds the entries of version 10, and no service call is made for 11. The list only catches up if somebody finishes a dialog that triggers Load. With the new lines the same parameter change empties Items, calls List(4, 11) and shows the spinner until the answer arrives.

There is a subtler fault inside Load itself. The arguments to List are read before the await, but the projection to SummaryViewModel reads ProductID after it. If the component starts with product 4, version 10 and is moved to product 7, version 20 while the call is pending, the records of version 10 come back and each one is converted with product 7. The delete path passes vm.ProductID and vm.ProductVersionID to the service, so an item built that way most likely carries a pair that does not belong together. Copying both IDs into locals before the await removes this.

The natural place to react is OnParametersSetAsync, which runs after the first initialisation and again after every later parameter assignment. Moving the load there covers the first display and the change with one path. Keeping OnInitializedAsync as well would make the first display fetch twice, unless the two were coordinated, so I replace it rather than add to it.

OnParametersSetAsync also runs when SetParametersAsync is called again with the very same values, and a fetch each time would flash the spinner and throw away the table for nothing. So I remember the last pair in two nullable ints and return early when both match. Null matters for the start: a plain int would begin at zero, and a component given 0 and 0 would then skip its first load, which it does not do today. Because the pair is recorded before the call, a failed load is not repeated just because the parent renders again, and that matches the single attempt made now.

On a real change I replace Items with an empty list before calling Load. Leaving the old rows under the spinner would be gentler on the eye, but they would be rendered beside IDs they do not belong to. An empty table is already a state this component starts in, so it needs no new handling. A reload after adding, editing or deleting does not go through this branch, so there the present rows stay until the new list replaces them.

Reacting to parameters means two loads can now overlap as a matter of course, and they may finish in either order. I give each Load a number from loadSequence and let it touch Items, IsLoading and the render only if its number is still the latest. Suppose the call for version 10 is slow and the one for 11 is quick. Without the check, the rows of 11 would appear and then be overwritten by those of 10. With it, the answer for 10 is dropped. In the opposite order, the early answer for 10 does not clear the spinner while 11 is still pending.

Comparing the captured IDs with the current parameters would be an alternative to the counter, but it is weaker. Going from 10 to 11 and back to 10 leaves two calls for version 10 in flight, and an ID comparison accepts both, so the older answer could land last. It would also miss two reloads of one version. Cancelling the older request would save some work, but List is called with only the two IDs here, and I do not want this change to depend on the service accepting anything more.

Failures need the same distinction. At present an exception from the list call clears the spinner and propagates, and that stays true for the latest load. If the call for a version that has already been left fails, raising it would disturb a page whose own list may be perfectly fine. I catch it only when the load has been overtaken and write its message to the console. The exception filter leaves every other failure on its present path.

The dialogs are the remaining way to get out of step, because the parameters may change while one is open. Create currently puts the live IDs in the dictionary and then reloads whatever is current on OK. I keep the IDs it was opened with and refresh only if they are still the ones shown. Edit and Delete can make the same comparison with the IDs on the item. The change itself is still saved or deleted either way; only a pointless reload of an unrelated list goes away.

For Delete this has a small further benefit. The reload sits in the same try as the delete, so today a failing reload of the newly chosen version would be reported as a failed delete of the old entry. When the version has moved on, the refresh now completes immediately and the success toast follows. If the same version is still shown, a failing reload still ends in the error toast, which I leave alone.

Tests should use a list service whose answers can be completed by hand. They should pin down that identical parameters cause no second call, that a changed version empties the rows and requests the new pair, and that completing the calls in reverse order leaves the newer rows with the spinner off. Two more are worth having: an overtaken call that fails does not surface, while the latest one still does; and finishing a dialog after a switch requests no list.

@@ -1,8 +1,9 @@
 /*
  * Shows the DBMS entries of one product version as an expandable table and drives adding, editing
  * and deleting them. Load fetches the list through a service made by ServiceFactory and turns each
- * record into a SummaryViewModel. Create, Edit and Delete each open a modal and call Load again
- * only when the modal reports OK or Yes, so the table refreshes after a change. IsLoading drives
+ * record into a SummaryViewModel. It runs for the first product version passed in and again
+ * whenever a different one arrives. Create, Edit and Delete each open a modal and, when it reports
+ * OK or Yes, refresh the table if the version they acted on is still the one shown. IsLoading drives
  * the spinner overlay around everything, and each row's child template renders a Details component
  * for that entry.
  */
@@ -40,51 +41,99 @@
 		public int ProductVersionID { get; set; }
 
 		/// <summary>
-		/// True only while Load is running; bound to the spinner overlay.
+		/// True only while the most recent Load is running; bound to the spinner overlay.
 		/// </summary>
 		public bool IsLoading { get; private set; }
 
 		/// <summary>
-		/// Starts empty so the table can render before the first Load finishes; Load replaces the
-		/// whole collection rather than changing it in place.
+		/// Starts empty so the table can render before the first Load finishes, and is emptied again
+		/// when another product version is passed in; Load replaces the whole collection rather than
+		/// changing it in place.
 		/// </summary>
 		public ICollection<SummaryViewModel> Items { get; private set; } = new List<SummaryViewModel>();
 
-		protected override Task OnInitializedAsync() => Load();
+		/// <summary>
+		/// The IDs the list was last requested for; null until the first parameters arrive.
+		/// </summary>
+		private int? loadedProductID;
+		private int? loadedProductVersionID;
+
+		/// <summary>
+		/// Number of the most recent Load, so that an older one can tell it has been overtaken.
+		/// </summary>
+		private int loadSequence;
+
+		protected override Task OnParametersSetAsync()
+		{
+			// A parent render can pass the same IDs again; only a different product or version
+			// needs another list.
+			if (ProductID == loadedProductID && ProductVersionID == loadedProductVersionID)
+				return Task.CompletedTask;
+
+			loadedProductID = ProductID;
+			loadedProductVersionID = ProductVersionID;
+			// The old rows belong to another version and must not be rendered beside the new IDs.
+			Items = new List<SummaryViewModel>();
+			return Load();
+		}
 
 		private async Task Load()
 		{
+			// The parameters can change during the await, so this call keeps the IDs it started with.
+			var productID = ProductID;
+			var productVersionID = ProductVersionID;
+			var sequence = ++loadSequence;
 			IsLoading = true;
 			// Forces a render now so the spinner appears before the service call is awaited.
 			StateHasChanged();
 			try
 			{
-				// Each item receives ProductID and ModalService so it can open its own edit dialog
-				// later, which Edit relies on.
-				Items = (await ServiceFactory.CreateProductVersionRemoteClientTechnologyDbmsesService()
-					.List(ProductID, ProductVersionID))
-					.Select(x => x.ToSummaryViewModel(ProductID, ModalService))
+				// Each item receives the product ID and ModalService so it can open its own edit
+				// dialog later, which Edit relies on.
+				var items = (await ServiceFactory.CreateProductVersionRemoteClientTechnologyDbmsesService()
+					.List(productID, productVersionID))
+					.Select(x => x.ToSummaryViewModel(productID, ModalService))
 					.ToList();
+				if (sequence == loadSequence)
+					Items = items;
+			}
+			catch (Exception ex) when (sequence != loadSequence)
+			{
+				// A newer Load decides what is shown, so this failure no longer matters to the user.
+				Console.WriteLine(ex.Message);
 			}
 			finally
 			{
-				// Placed in finally so the spinner clears even when the list call throws; the
-				// exception still propagates to the caller.
-				IsLoading = false;
-				StateHasChanged();
-			}
-		}
+				// Placed in finally so the spinner clears even when the latest list call throws; that
+				// exception still propagates to the caller. An overtaken call leaves the spinner to
+				// the newer one.
+				if (sequence == loadSequence)
+				{
+					IsLoading = false;
+					StateHasChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reloads after a change to the given product version, unless another one is shown by now.
+		/// </summary>
+		private Task Refresh(int productID, int productVersionID) =>
+			productID == ProductID && productVersionID == ProductVersionID ? Load() : Task.CompletedTask;
 
 		public async Task Create()
 		{
+			// Kept because the parameters can change while the modal is open.
+			var productID = ProductID;
+			var productVersionID = ProductVersionID;
 			// The dictionary keys match the parameter names declared on Create.
 			var modal = await ModalService.Show<Create>("Add Remote Client Technology Application Publishing Product", new Dictionary<string, object>()
 			{
-				{ "ProductID", ProductID },
-				{ "ProductVersionID", ProductVersionID }
+				{ "ProductID", productID },
+				{ "ProductVersionID", productVersionID }
 			});
 			if (modal.Result == ModalResult.OK)
-				await Load();
+				await Refresh(productID, productVersionID);
 		}
 
 		public async Task Edit(SummaryViewModel vm)
@@ -93,7 +142,7 @@
 			// Load.
 			var modalResult = await vm.Edit();
 			if (modalResult == ModalResult.OK)
-				await Load();
+				await Refresh(vm.ProductID, vm.ProductVersionID);
 		}
 
 		public async Task Delete(SummaryViewModel vm)
@@ -108,10 +157,10 @@
 			{
 				try
 				{
-					// Load runs inside the same try, so a failure in the reload after a successful
+					// Refresh runs inside the same try, so a failure in the reload after a successful
 					// delete also ends in the error toast.
 					await ServiceFactory.CreateProductVersionRemoteClientTechnologyDbmsesService().Delete(vm.ProductID, vm.ProductVersionID, vm.ProductVersionRemoteClientTechnologyDbmsID);
-					await Load();
+					await Refresh(vm.ProductID, vm.ProductVersionID);
 					ToastService.Show(new ToastOptions()
 					{
 						Title = "Delete Successful!",
